Credit-note loading and line duplication on the invoice form each spell out, field by field, how one invoice line is copied into another. The two lists overlap on almost every field but are kept separately, so a field added to one can easily be forgotten in the other, and the resulting line would be silently incomplete. The common part of the copy should be defined once. Both features must give exactly the lines they give today: credit-note lines carry no delivery-line id or note number, while duplicates keep both and take the typed label.

Two handlers here make a new LigneFactureVP out of an existing one. chargerLignesFacture walks the lines of factureCourante and copies calibre, culture, label, quantity, unit price, total and unit into a fresh object. buttonAjouterLigneFacture_Click does nearly the same for the current grid row: quantity, unit, both prices, calibre and culture come from the source line, the label comes from textBoxLibProduit, and Id_lbl and Numero_BL_lf_vp are carried along as well.

Six of those assignments are therefore identical, and they stand in a different order in each place, which makes it harder to see that they match. Nothing is wrong with the results today. The weakness is maintenance: if LigneFactureVP gains another descriptive field, someone has to remember both lists, and missing one raises no error, it just leaves a null on a credit-note line or on a duplicate.

The differences matter as much as the overlap. A credit-note line must not carry Id_lbl or the note number, and the summary above chargerLignesFacture says why: it points to no delivery line. A duplicate must carry both. So I put only the seven descriptive and price fields into a private copierLigneFacture, and let the duplication handler replace the label and add the two delivery references itself. The method's summary states that they are left out, so nobody completes the copy later by adding them.

I consider a copy that takes everything, with the credit-note side setting the two references back to null. It is shorter to describe, but it makes the unsafe case the default: any new caller that forgets the reset links its line to a delivery line. A boolean parameter has a similar problem, since a bare true or false at the call says little. Having the one caller that needs the link set it explicitly reads better.

Take a source line labelled "Tomate", quantity 10, unit "kg", unit price 2.5, total 25, with Id_lbl 12. Loading it into a credit note today gives "Tomate", 10, "kg", 2.5, 25 and an unset Id_lbl; through copierLigneFacture it gives the same values, because Id_lbl is never touched. Duplicating it with "Tomate cerise" typed in the box gives today "Tomate cerise", 10, "kg", 2.5, 25 and Id_lbl 12. With the shared copy, the label is "Tomate" for a moment, then the handler overwrites it with "Tomate cerise" and sets Id_lbl to 12, so the line that reaches listeLigneFV is identical.

A few edge cases deserve a check. The total is copied, not recomputed from quantity and price, in both places, and I keep that, so a stored total that differs from the product still comes through unchanged. An empty label box still gives an empty label on the duplicate, because the overwrite is unconditional. If the current row has no bound line, the handler fails today on the first read from ligne, before the list is touched; it now fails inside copierLigneFacture, still before the Add, with the same kind of exception. The extra label assignment happens on an object that has not yet joined the list, so it should have no side effect.

Around these two places little has to move. The loop in chargerLignesFacture shrinks to a single expression but still goes through ToList and appends in the same order, and the grid is still bound afterwards to a copy of listeLigneFV. The container form clears that public list and calls enregistrerFacture on this form, and neither the list nor any public member changes. The summary of chargerLignesFacture should name the shared copy as the place where the two references are left out, so the reason stays next to the code that relies on it.

A test should pin down both results separately. For the credit note, I would check all seven fields against the source line, check that Id_lbl and Numero_BL_lf_vp are null even when the source has them, and check that the new line is a distinct object. For the duplicate, I would check that the label is the typed text, that both references match the source, and that the source line keeps its own label. That last check guards against anyone later returning the same instance instead of a copy.

@@ -755,27 +755,34 @@
 
         /// <summary>
         /// Copies field values into new entities, so the referenced invoice's own lines stay
-        /// attached to it. Id_lbl and the note number are not copied, so these lines point to no
-        /// delivery line.
+        /// attached to it. copierLigneFacture leaves out Id_lbl and the note number, so these lines
+        /// point to no delivery line.
         /// </summary>
         private void chargerLignesFacture()
         {
-            factureCourante.LigneFactureVPs.ToList().ForEach(ligne =>
-                {
-                    LigneFactureVP lfv = new LigneFactureVP();
-
-                    lfv.Calibre_qualite_lf_vp = ligne.Calibre_qualite_lf_vp;
-                    lfv.Culture_variete_lf_vp = ligne.Culture_variete_lf_vp;
-                    lfv.Libele_produit_lf_vp = ligne.Libele_produit_lf_vp;
-                    lfv.Quantite_produit_lf_vp = ligne.Quantite_produit_lf_vp;
-                    lfv.Prix_vente_unitaire_produit_lf_vp = ligne.Prix_vente_unitaire_produit_lf_vp;
-                    lfv.Prix_vente_totale_produit_lf_vp = ligne.Prix_vente_totale_produit_lf_vp;
-                    lfv.Unite_produit_lf_vp = ligne.Unite_produit_lf_vp;
-
-                    listeLigneFV.Add(lfv);
-                });
+            factureCourante.LigneFactureVPs.ToList().ForEach(ligne => listeLigneFV.Add(copierLigneFacture(ligne)));
 
             gridViewLignesFV.DataSource = listeLigneFV.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new line with the same label, quantity, unit, prices, calibre and culture.
+        /// Id_lbl and the note number are deliberately left unset; a caller that needs the link
+        /// to the delivery line sets them itself.
+        /// </summary>
+        private LigneFactureVP copierLigneFacture(LigneFactureVP ligne)
+        {
+            LigneFactureVP lfv = new LigneFactureVP();
+
+            lfv.Libele_produit_lf_vp = ligne.Libele_produit_lf_vp;
+            lfv.Quantite_produit_lf_vp = ligne.Quantite_produit_lf_vp;
+            lfv.Unite_produit_lf_vp = ligne.Unite_produit_lf_vp;
+            lfv.Prix_vente_unitaire_produit_lf_vp = ligne.Prix_vente_unitaire_produit_lf_vp;
+            lfv.Prix_vente_totale_produit_lf_vp = ligne.Prix_vente_totale_produit_lf_vp;
+            lfv.Calibre_qualite_lf_vp = ligne.Calibre_qualite_lf_vp;
+            lfv.Culture_variete_lf_vp = ligne.Culture_variete_lf_vp;
+
+            return lfv;
         }
 
         /// <summary>
@@ -790,17 +797,12 @@
             {
                 LigneFactureVP ligne = (LigneFactureVP)gridViewLignesFV.CurrentRow.DataBoundItem;
 
-                LigneFactureVP lfv = new LigneFactureVP();
+                LigneFactureVP lfv = copierLigneFacture(ligne);
 
                 lfv.Libele_produit_lf_vp = textBoxLibProduit.Text;
-                lfv.Quantite_produit_lf_vp = ligne.Quantite_produit_lf_vp;
-                lfv.Unite_produit_lf_vp = ligne.Unite_produit_lf_vp;
-                lfv.Prix_vente_unitaire_produit_lf_vp = ligne.Prix_vente_unitaire_produit_lf_vp;
-                lfv.Prix_vente_totale_produit_lf_vp = ligne.Prix_vente_totale_produit_lf_vp;
-
+
+                // A duplicate stays linked to the same delivery line and note as its source.
                 lfv.Id_lbl = ligne.Id_lbl;
-                lfv.Calibre_qualite_lf_vp = ligne.Calibre_qualite_lf_vp;
-                lfv.Culture_variete_lf_vp = ligne.Culture_variete_lf_vp;
                 lfv.Numero_BL_lf_vp = ligne.Numero_BL_lf_vp;
 
                 listeLigneFV.Add(lfv);
